A folder in a submission is only recognised when the classification that marks it as a folder sits at the top level of the request's object list. If that classification is carried inside the registry package instead, the package is silently left out of the folders, even though the submission set itself is already accepted in that form. Please recognise folders classified either way, so that such a package counts as a folder of this request and not as one from outside it. Folders that are recognised today must stay as they are, and a package marked in both places must appear only once.

The gap is in FindFolders. It builds its list of classifications with OfType over RegistryObjectList, and the comment there says outright that classifications nested inside the packages are not searched. From that list it takes the classifiedObject of every classification whose node is the folder node, and a package becomes a folder only if its id is in the result. A sender that places the folder classification inside the package element gets no error. The package just never reaches the folders list, which is the worst way for this to fail.

FindRegistryPackage treats the same choice of layout differently. It looks at the top-level classifications first, and then has a second query that reads registryPackageType.Classification for each package in turn. So the mapper already accepts that a package can carry its own classification, but only for the submission set. A request in which both packages are classified internally therefore yields a submission set and silently loses its folder.

A small request shows it. Say the object list holds a package SS1, a package F1 and a top-level classification naming SS1 with the submission set node, while F1 holds a nested classification with the folder node and classifiedObject F1. Under the present lines the only classification considered for folders is the one for SS1, its node does not match, folderIds is empty and folders stays null. With nested classifications included, folderIds holds F1, the filter over the packages matches it, and folders contains that one package.

I want both sources read together for folders, not the nested ones as a fallback the way the submission set does it. A fallback makes sense when exactly one id is wanted, because the first hit settles the matter. A request can hold several folders, and they need not all be classified in the same place. If F1 is classified at the top level and F2 internally, a fallback would stop after finding F1 and lose F2. Concatenating the two sequences gives F1 and F2 with no special case.

Concatenation also raises the question of duplicates. If F1 is marked both at the top level and inside its package, folderIds becomes F1, F1. That is harmless, because folders is filled by walking the packages and asking whether each id is contained in folderIds, so F1 is still added once. For the same reason the order of folders follows the order of the packages and not of the classifications, so requests that work today keep the sequence they have.

The one real hazard is a package with no nested classifications at all, where Classification may well be null. The nested scan for the submission set is described in its comment as the path for when the usual classification is missing, so it runs rarely. The folder scan would run for every request, and a null there would make SelectMany throw on input that maps properly today. I filter those packages out before flattening. I leave the submission set scan without such a filter, since changing how it reacts to a null is a separate question.

The matching rule would now be needed in three places: a non-null classificationNode, equality with a given node, and then the classifiedObject. Writing it out again for folders invites exactly the kind of drift that produced this gap, so I move it into one private static helper that takes the classifications and the node. It returns a lazy sequence, so FirstOrDefault in FindRegistryPackage still stops at the first match, and a null source still throws as it does now. The submission set node becomes a local constant, because two calls in that method use it.

I keep classifiedObject as the deciding value for nested classifications too, and do not assume that the enclosing package is meant. That is what the submission set scan does, and having two rules for the same element would be confusing. The consequence is that a nested folder classification that omits classifiedObject still does not make its package a folder.

As for callers, the submission set mapper in the service layer passes requests straight to Map and returns the resulting SubmissionSetBo, so it needs no change but can now receive folders it did not get before. There is probably a second visible effect: associations that start at such a folder are likely recorded today as belonging to an existing folder outside the request, and should stop being recorded that way once the folder is recognised. That depends on the folder mapper filling FolderId with the package id, which still has to be checked.

Tests should pin down a folder classified only inside its package, a request mixing one top-level and one nested folder, a folder marked in both places appearing once, and a package whose Classification is null mapping without an exception. A package with a nested classification under some other node must stay out of the folders. I would also cover the submission set found through each of its two routes, because both now go through the shared helper and their results must not move.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// A folder is any registry package whose id appears as the classifiedObject of a top-level
-        /// classification with the fixed node below. For example, a classification that classifies
-        /// "F1" puts the package with id "F1" into folders, while a package with no such
+        /// A folder is any registry package whose id appears as the classifiedObject of a
+        /// classification with the fixed node below, whether that classification is listed at the
+        /// top level of the request or nested inside a package. For example, a classification that
+        /// classifies "F1" puts the package with id "F1" into folders, while a package with no such
         /// classification is left out.
         /// </summary>
         private void FindFolders(IEnumerable<RegistryPackageType> registryPackages)
@@ -112,17 +113,20 @@
                 throw new ArgumentNullException("registryPackages");
             }
 
-            // Only classifications listed directly in RegistryObjectList are searched here, not
-            // those nested inside the packages.
-            IEnumerable<ClassificationType> classifications = submitObjectsRequest.RegistryObjectList.OfType<ClassificationType>();
+            const string folderNode = "urn:uuid:d9d542f3-6cc4-48b6-8870-ea235fbc94c2";
+
+            // Both places are always read, because one request may classify some folders at the top
+            // level and others inside their package. A package may carry no classifications at all.
+            IEnumerable<ClassificationType> nestedClassifications = registryPackages
+                .Where(registryPackageType => registryPackageType.Classification != null)
+                .SelectMany(registryPackageType => registryPackageType.Classification);
+            IEnumerable<ClassificationType> classifications = submitObjectsRequest.RegistryObjectList
+                .OfType<ClassificationType>()
+                .Concat(nestedClassifications);
 
             // Cleared first so folders found by an earlier Map call do not carry over.
             folders = null;
-            var folderIds = (classifications.Where(classification => classification.classificationNode != null
-                                                               && classification.classificationNode.
-                                                                      Equals(
-                                                                          "urn:uuid:d9d542f3-6cc4-48b6-8870-ea235fbc94c2")
-                            ).Select(classification => classification.classifiedObject)).ToList();
+            List<string> folderIds = FindClassifiedObjectIds(classifications, folderNode).ToList();
 
             foreach (RegistryPackageType registryPackageType in registryPackages.Where(
                 registryPackageType => folderIds.Contains(registryPackageType.id)))
@@ -150,13 +154,10 @@
             IEnumerable<ClassificationType> classifications = submitObjectsRequest.RegistryObjectList.OfType<ClassificationType>();
 
 
-            // The first matching classification wins; string.Equals compares ordinally and is
-            // case-sensitive.
-            string regPackId = (from classification in classifications
-                                where classification.classificationNode != null
-                                      && classification.classificationNode.
-                                             Equals("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd")
-                                select classification.classifiedObject).FirstOrDefault();
+            const string submissionSetNode = "urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd";
+
+            // The first matching classification wins.
+            string regPackId = FindClassifiedObjectIds(classifications, submissionSetNode).FirstOrDefault();
 
             //this is the condition when the submission set has an existing folder (so the classification of the Extrinsic Object is missing) 
             //then we must find the packageid with another possibility
@@ -166,11 +167,8 @@
                 // holding a matching nested classification.
                 foreach (RegistryPackageType registryPackageType in registryPackages)
                 {
-                    regPackId = (from classification in registryPackageType.Classification
-                                where classification.classificationNode != null
-                                      && classification.classificationNode.
-                                             Equals("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd")
-                                select classification.classifiedObject).FirstOrDefault();
+                    regPackId = FindClassifiedObjectIds(registryPackageType.Classification, submissionSetNode)
+                        .FirstOrDefault();
 
                     if (regPackId != null)
                     {
@@ -198,6 +196,20 @@
             {
                 throw new XdsServiceLayerException("Registry package can not be identified as part of request");
             }
+        }
+
+        /// <summary>
+        /// Returns the classifiedObject of every classification whose classificationNode equals the
+        /// given node, in the order given. string.Equals compares ordinally and is case-sensitive;
+        /// classifications without a node are passed over.
+        /// </summary>
+        private static IEnumerable<string> FindClassifiedObjectIds(IEnumerable<ClassificationType> classifications,
+                                                                   string classificationNode)
+        {
+            return from classification in classifications
+                   where classification.classificationNode != null
+                         && classification.classificationNode.Equals(classificationNode)
+                   select classification.classifiedObject;
         }
 
         /// <summary>
